When a coin animation is still running and a newer wallet update arrives, or the view is hidden, the running tween is cancelled and its final value is never saved to the stored balance. The counter then falls back to an older figure. Designers need a per-view setting that makes an interrupted animation save its final value first instead of dropping it. The current behaviour should stay the default. Other UI should also be able to skip the running animation to its end, for example when the player taps the counter, through a public `CompleteCoinAnimation()`.

The only place the new balance reaches AppCoreDatas.Coins today is the setOnComplete callback of the LeanTween value tween started in CoinAnimation. Two things can stop that callback from ever running. The first is the LeanTween.cancel(_currentTween) call at the top of CoinAnimation. The second is the same call in _OnPreHide. The comment in _OnPreHide already says this outright: a cancelled tween never writes AppCoreDatas.Coins, and the text falls back to the stored value.

Take an example. CoinAnimation(100, 40) is running and has reached 70 on screen when the view is hidden. The cancel drops the tween and UpdateCoinValue prints whatever AppCoreDatas holds, probably still 100. The 40 is lost unless some other code writes it. The same happens when a second wallet event arrives mid-tween: the first target is thrown away, and only the second tween's endValue is ever saved. This view does not queue wallet events. Each one goes through a delay and then straight into CoinAnimation, so two updates close together are a realistic case.

Some screens depend on the current behaviour. They expect a server update to replace the displayed figure outright. So I do not want to flip the behaviour globally. I will add a serialized bool, off by default, so a designer can opt in per view. With it off, every path does what it does now: the tween is cancelled and nothing is written.

The code offers two simpler options, and I am rejecting both. I could just move the AppCoreDatas write out of setOnComplete and do it up front in CoinAnimation. That would change when every caller sees the new balance, even uninterrupted ones. The tween's own comment says only completion writes the balance, and I am keeping that contract for the normal path. I could also build a queue of pending animations. That is a much larger change in behaviour, since several animations would play one after another. It also makes hiding ambiguous. Committing the interrupted target is the smallest fix for the actual gap.

To know what to commit, the view has to remember the running tween's target. I am adding _pendingEndValue and _hasPendingValue. Both are set right after _currentTween is assigned, inside the `if (_animator)` block, so they are only set when a tween really starts. The flag is cleared on natural completion, on an early finish and on every interruption. That way a stale target can never be written later.

The completion body moves into a private _FinishCoinAnimation(endValue, signalAnimationEnd). It clears the flag, writes the text, writes AppCoreDatas.Coins and resets _animatorTrigger. It fires the CoinAnimationEnd trigger only when asked. The interrupt path must not fire the end trigger. In CoinAnimation the caller immediately fires the new gain or spend trigger. In _OnPreHide the following lines already reset _animatorTrigger and set the end trigger themselves. Setting the end trigger in the same frame as a new gain trigger would leave two triggers pending on the Animator.

The _tweenDuration reset stays outside that helper, on purpose. We know LobbyView sets TweenDuration and then calls CoinAnimation right away. If interrupting the previous tween reset the duration to _baseTweenDuration, the lobby's custom length would be silently discarded before the new tween reads it. So only the setOnComplete callback and the public CompleteCoinAnimation reset the duration. The interrupt helper does not touch it, which matches today's behaviour where a cancel leaves the duration alone.

_InterruptCoinAnimation becomes the single point both call sites use. It always cancels _currentTween. If the option is set and a target is pending, it commits that target without the end trigger. In every case it then clears the flag. CompleteCoinAnimation is the public "skip" entry. It does nothing when no target is pending. Otherwise it cancels, restores the base duration and finishes with the end trigger, just as a natural completion would. This gives UI code a way to fast-forward regardless of the option.

Here is how the earlier example plays out. With the option off, hiding mid-way through 100→40 behaves exactly as now: no write, and the text shows the stored value. With it on, AppCoreDatas.Coins becomes 40 before UpdateCoinValue runs, so the counter reads 40. For a second example, take CoinAnimation(100, 40) interrupted by CoinAnimation(40, 60) with the option on. The first target 40 is written, then the new tween runs from 40 to 60 and writes 60 on completion. With the option off, only 60 is ever written, as today.

There is one caveat, and I will record it in the reasoning rather than in code. A caller that computes its start value from AppCoreDatas.Instance.Coins before calling CoinAnimation, as the lobby purchase does, reads the value from before the commit. If a tween is running, that caller's start point may not match the committed figure. Its own completion then overwrites the balance with its own endValue. A caller that cares can call CompleteCoinAnimation first so that Coins is current. I am leaving callers untouched because that is outside this view's job.

Several comments have to change with the behaviour. The file header currently says hiding simply cancels and shows the stored balance. The _currentTween summary says CoinAnimation cancels the previous tween. The _OnPreHide comment and the "only completion writes" comment are now incomplete when the option is set. I am updating each so it describes both modes. The TweenDuration summary stays true, since completion, natural or forced through CompleteCoinAnimation, still resets it. The new field gets a Tooltip from UnityEngine, which is already imported, so nothing new is needed there.

Tests should pin down a few things. With the option off, an interrupted tween must leave AppCoreDatas.Coins unchanged. With it on, an interruption by hide or by a new CoinAnimation must write the old endValue exactly once. CompleteCoinAnimation with nothing running must not touch Coins or the Animator. A duration set through TweenDuration just before CoinAnimation must survive the interruption of a running tween. Finally, after a natural completion _hasPendingValue is false, so a later hide with the option on must not write an old target again.

@@ -3,7 +3,9 @@
  * the view subscribes to the wallet-update event and starts a coroutine that refreshes the cap
  * display and regen text every 0.2 s. Each wallet event carries a CoinsAnimValues and, after its
  * delay, drives CoinAnimation. That method tweens the shown number and then writes the final value
- * to AppCoreDatas. Hiding cancels any running tween and shows the stored balance.
+ * to AppCoreDatas. A tween cut short by a newer animation or by hiding is dropped without writing,
+ * unless the completeInterruptedAnimation option is set, in which case its final value is written
+ * first. CompleteCoinAnimation skips the running tween to its end. Hiding shows the stored balance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
 
         [SerializeField]
         private LocalizedText _tickInfoText;
+
+        [Tooltip("When a running coin animation is cut short by a newer one or by hiding the view, write its final value to AppCoreDatas instead of dropping it.")]
+        [SerializeField]
+        private bool _completeInterruptedAnimation = false;
         #endregion
 
         #region PRIVATE_MEMBERS
@@ -90,10 +96,20 @@
         private string _animatorTrigger = string.Empty;
 
         /// <summary>
-        /// LeanTween id of the running tween, or -1 before any; CoinAnimation cancels it before
+        /// LeanTween id of the running tween, or -1 before any; CoinAnimation interrupts it before
         /// starting a new one.
         /// </summary>
         private int _currentTween = -1;
+
+        /// <summary>
+        /// Final value of the running tween, valid while _hasPendingValue is true.
+        /// </summary>
+        private int _pendingEndValue;
+
+        /// <summary>
+        /// True from the start of a coin tween until it completes, is finished early or is dropped.
+        /// </summary>
+        private bool _hasPendingValue = false;
         #endregion
 
         #region ACCESSORS
@@ -165,9 +181,10 @@
         /// <inheritdoc />
         protected override void _OnPreHide(ControllerView contrViewToHide)
         {
-            // A tween cancelled here never reaches setOnComplete, so it never writes
-            // AppCoreDatas.Coins, and the text falls back to the stored value.
-            LeanTween.cancel(_currentTween);
+            // A tween interrupted here never reaches setOnComplete. Unless
+            // _completeInterruptedAnimation is set, it never writes AppCoreDatas.Coins; either
+            // way the text then shows the stored value.
+            _InterruptCoinAnimation();
             UpdateCoinValue();
 
             if (_animatorTrigger != string.Empty)
@@ -181,7 +198,7 @@
 
         public void CoinAnimation(int startValue, int endValue, bool playSound = true)
         {
-            LeanTween.cancel(_currentTween);
+            _InterruptCoinAnimation();
 
             if (_animator)
             {
@@ -205,15 +222,62 @@
                 }, startValue, endValue, _tweenDuration).setOnComplete(() =>
                 {
                     _tweenDuration = _baseTweenDuration;
-                    _coinValue.text = StringProcessor.FormatCoinPrice(endValue);
-                    // Only completion writes the new balance to AppCoreDatas.
-                    AppCoreDatas.Instance.Coins = endValue;
-
-                    _animator.ResetTrigger(_animatorTrigger);
-                    _animator.SetTrigger(_coinAnimEndTrigger);
+                    _FinishCoinAnimation(endValue, true);
                 });
 
                 _currentTween = tween.uniqueId;
+                _pendingEndValue = endValue;
+                _hasPendingValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Jumps the running coin animation to its final value, as if it had completed. Does
+        /// nothing when no coin animation is running.
+        /// </summary>
+        public void CompleteCoinAnimation()
+        {
+            if (!_hasPendingValue)
+            {
+                return;
+            }
+
+            LeanTween.cancel(_currentTween);
+            _tweenDuration = _baseTweenDuration;
+            _FinishCoinAnimation(_pendingEndValue, true);
+        }
+
+        /// <summary>
+        /// Stops the running tween. Its final value is written only when
+        /// _completeInterruptedAnimation is set; _tweenDuration is left as it is so a duration set
+        /// for the next animation survives.
+        /// </summary>
+        private void _InterruptCoinAnimation()
+        {
+            LeanTween.cancel(_currentTween);
+
+            if (_completeInterruptedAnimation && _hasPendingValue)
+            {
+                // No end trigger here: the caller fires the next trigger itself.
+                _FinishCoinAnimation(_pendingEndValue, false);
+            }
+
+            _hasPendingValue = false;
+        }
+
+        private void _FinishCoinAnimation(int endValue, bool signalAnimationEnd)
+        {
+            _hasPendingValue = false;
+            _coinValue.text = StringProcessor.FormatCoinPrice(endValue);
+            // Only completion, or an interruption with _completeInterruptedAnimation set, writes
+            // the new balance to AppCoreDatas.
+            AppCoreDatas.Instance.Coins = endValue;
+
+            _animator.ResetTrigger(_animatorTrigger);
+
+            if (signalAnimationEnd)
+            {
+                _animator.SetTrigger(_coinAnimEndTrigger);
             }
         }
 
